When an instrument plug-in throws while taking over its saved data or settings, loading an experiment file stops there, and whatever should load after it is lost. One misbehaving plug-in should count as a failed instrument, listed with its own identity and the exception text, just as if it had reported the failure itself. The rest of the setup should still load, because one bad instrument should not cost users the whole experiment.

Both calls into the plug-in, SetDataFromXmlString and SetSettingsFromXmlString, are expected to report trouble through their return value, and the code only looks at r.IsOK(). Nothing around either call handles an exception. If a plug-in hits a malformed number in its own xml and throws, control leaves the method at that line, before the failure can be recorded against tuple. The exception then probably travels up to a general catch in the file load, which can only note a message without an instrument, and the remaining instruments and the connections are never reached.

I want a throw to mean the same as a returned failure, because that path already has settled behaviour. For data, a returned failure is recorded with tuple and the settings load still follows; the comment above says one instrument can then show up as both failed and loaded. For settings, the comment after the check says the ID is set on success and on failure, so failed instruments still say who they are. Turning the exception into ResultTuple.CreateFailTuple(ex.Message) lets the existing check on r take over, with no second copy of that handling.

The obvious alternative is one catch around the whole method call for each instrument. It would keep the loop going, but tuple is out of reach there, so the entry would be anonymous, and a throw during the data step would skip the settings step, unlike a returned failure. Catching at the two calls avoids both. In the data step I keep the inferred type of r and put the check inside the try, recording ex.Message directly in the catch. In the settings step r has to outlive the try, so it is declared first.

Take three instruments where the second throws a FormatException with the message "bad range" from SetSettingsFromXmlString. Today the first is processed, the second leaves no entry tied to its tuple, and the third is not processed. With the new handling r becomes a failed tuple whose Message is "bad range", the second is treated as a settings failure, and the third gets its turn. If the same exception comes from SetDataFromXmlString instead, a failed entry with "bad range" and tuple is added, and the settings are still tried; if they succeed, the instrument is also loaded, exactly as with a returned data failure.

One visible consequence is that connections naming the failed instrument can now appear in the result, which should already happen when a plug-in returns a failure. Plug-ins that do not throw see the same calls with the same arguments. The tests already write a setup and read it back through LoadFromXmlFile, so a test can use a fake instrument that throws, once from each method, placed before a healthy one. It should pin down that the failed entry carries the exception text and the instrument, and that the healthy instrument and the connections are loaded.

@@ -296,14 +296,33 @@
       // show up as both failed and loaded.
       if (info.InstrumentData != null)
       {
-        var r = tuple.Item2.SetDataFromXmlString(info.InstrumentData);
-        if (!r.IsOK())
-          result.AddFailedInstrument(r.Message, tuple);
+        // A plug-in that throws is treated like one that returns a failure, so that it cannot
+        // stop the rest of the experiment from loading.
+        try
+        {
+          var r = tuple.Item2.SetDataFromXmlString(info.InstrumentData);
+          if (!r.IsOK())
+            result.AddFailedInstrument(r.Message, tuple);
+        }
+        catch (Exception ex)
+        {
+          result.AddFailedInstrument(ex.Message, tuple);
+        }
       }
 
       if (info.SettingsData != null)
       {
-        ResultTuple r = tuple.Item2.SetSettingsFromXmlString(info.SettingsData, expPath, pathToCustomLayouts);
+        // An exception becomes a failed result here, so the check below handles both the same way.
+        ResultTuple r;
+        try
+        {
+          r = tuple.Item2.SetSettingsFromXmlString(info.SettingsData, expPath, pathToCustomLayouts);
+        }
+        catch (Exception ex)
+        {
+          r = ResultTuple.CreateFailTuple(ex.Message);
+        }
+
         if (r.IsOK())
         {
           // The ID is set on success and on failure, so failed instruments in the result still say
